The game tests mostly check one shape, the blinker, and mostly only a few cells of it. Births on their own, deaths from loneliness and from overcrowding, still lifes and a moving pattern are never checked, and nothing would catch a stray birth elsewhere on the grid. The slider test is named for refitting the camera but never looks at the camera, and it never checks that the edges wrap at the new size. A rewound pattern is compared but never run again. The tests should pin these rules and counter values down exactly.

The suite drives the game through its stub scene: taps toggle cells, Start and Stop run and clear generations, Frames advances time, and the three counter labels are read back through Counters. Nearly every rule check uses a blinker. StartRunsGenerationsAndStopClears checks two cells of the flipped blinker and that Live() is 3. That misses a rule that keeps the centre dead and grows a cell somewhere else, since the count would still be 3. A blinker also has equal births and deaths every generation, so nothing separates a birth-only step from a death-only step, and nothing checks a cell with four neighbours.

I want one way to say "exactly these cells are live". The file already compares whole grids with Assert.Equal, in the tapping test where xUnit compares two arrays cell by cell. So the helper Pattern builds a bool array the size of scene.Cells(), sets the given (row, column) pairs and compares the two. A missing cell and a stray birth then fail the same way, and the failure shows the grid. The file indexes rows first, as in "row 5, columns 4–6" for Tap((5, 4), (5, 5), (5, 6)), so the helper's pairs follow that.

With the helper, the two blinker checks in StartRunsGenerationsAndStopClears become Pattern((4, 5), (5, 5), (6, 5)) and Pattern((5, 4), (5, 5), (5, 6)). These are stricter than before. They imply the old cell checks and Live() == 3, and they also require the centre to survive. No check gets looser.

A new fact, NeighbourCountsDecideBirthSurvivalAndDeath, runs three small shapes, with a Stop between each so every run starts from a cleared grid with zeroed counters. An L of (10, 10), (10, 11) and (11, 10) gives each cell two neighbours, and (11, 11) has exactly three. After one frame it is the block at (10, 10), (10, 11), (11, 10), (11, 11), with counters 1, 1, 0. This is the first case where births and deaths differ. The block is still, since each cell has three neighbours and each dead cell around it at most two. So two more frames leave the same pattern with counters 3, 1, 0. That covers the still-life case without a separate test.

Still in that test, a lone cell at (5, 5) and a domino at (20, 20), (20, 21) all die. The lone cell has no neighbours, and each domino cell has one. No dead cell touches more than two of them, so the grid empties with counters 1, 0, 3. A plus centred on (10, 10) checks overcrowding. The centre has four neighbours and dies. Each arm has the centre and the two side arms, three in all, and survives. Each empty diagonal such as (9, 9) touches two arms and the centre and is born. Cells two steps out touch only one arm. The result is a ring of eight around the empty centre, with counters 1, 4, 1.

These counter values assume that LIFE counts generations and that BIRTH and DEATH sum changed cells. The blinker test already shows this: one frame reads 1, 2, 2 and two frames read 2, 4, 4. Tapping after Stop and then pressing Start runs the tapped pattern, which is how the corners test already works, so these runs should not pick up a restored or random pattern.

Nothing yet checks a pattern that moves, or wrapping at both edges over several generations. The corners test checks only one generation. I add GliderCrossesTheCornerOnlyWithoutAWall with the glider from the rewind test, shifted to the far corner: (37, 38), (38, 39), (39, 37), (39, 38), (39, 39). Working the phases by hand, every generation of a glider has exactly two births and two deaths. After four generations every cell has moved one row and one column.

On the default wrapping grid, each cell then moves plus one modulo 40. That gives (38, 39), (39, 0), (0, 38), (0, 39) and (0, 0), with counters 4, 8, 8. A 3×3 glider never touches itself across a 40-wide torus, so its evolution is the plane one. After 156 more frames, 160 in all, it has moved 40 cells each way. It must be back on its starting cells with counters 160, 320, 320. This checks the wrap over many generations and drift in the counters.

The wall case is harder to predict exactly, because the glider breaks up against the corner. I do not hand-derive that debris. I use a bound that must hold. A birth needs a live neighbour, so in four generations no live cell can be more than four rows or columns from where the pattern started. Every live cell must keep both indices at 33 or above. If the edges wrapped, the glider would sit in row 0 and column 0. So Assert.DoesNotContain over all 1600 positions of one snapshot of the cells catches that.

The wall switching copies the corners test. Pressing "Wall" first leaves the default wrapping state, as it does there. Pressing "NoWall" on the second pass turns the wall on. Each pass ends with Stop.

The rewind test checks only that the pattern comes back. I extend it to press Start after Rewind and run four frames. Rewind restores the wall, which the test checks. The glider sits in rows 1 to 3, where the wall makes no difference anyway. It must land exactly on (4, 2), (4, 3), (4, 4), (3, 4), (2, 3), with counters 4, 8, 8. That shows the rewound cells are the live pattern the game runs, not only what the grid displays.

SliderResizesTheGridAndRefitsTheCamera is named for the camera but never reads it. The startup test pins the relation: 40 columns need an orthographicSize of 40f / 1080 * 1920 / 2, because the stub's half width is orthographicSize·1080/1920. The same fit for 20 and 10 columns means 20f / 1080 * 1920 / 2 and 10f / 1080 * 1920 / 2. I assert both to three places, like the startup test. On the 20-wide grid I also tap (20, 20), just past the new edge. As with the (50, 50) tap on the full grid, this must change nothing, and Live() stays 1.

After the slide clamps to 10, I tap a vertical blinker at (4, 0), (5, 0), (6, 0) and run one frame. The wall is off by default in this test. A grid that still wrapped at 40 would put the left arm at column 39, which no longer exists. A correct one puts it at column 9, giving Pattern((5, 9), (5, 0), (5, 1)). The (19, 19) cell lies outside a 10-wide grid, so nothing else can be live.

All of this uses only what the file already calls: Tap with tuple arrays, Press, Frames, Slide, Cells, Camera, Counters and the xUnit asserts. No existing assertion is dropped or relaxed. The comments state the neighbour counts that each expected pattern rests on, so a failure points to the rule that broke.

@@ -29,6 +29,18 @@
 	int Count(string text) => log.ToString().Split(text).Length - 1;
 
 	int Live() => scene.Cells().Cast<bool>().Count(live => live);
+
+	/// <summary>
+	/// Asserts that exactly the given (row, column) cells are live, so a stray birth anywhere on
+	/// the grid fails as well as a missing cell.
+	/// </summary>
+	void Pattern(params (int, int)[] cells) {
+		var grid = scene.Cells();
+		var expected = new bool[grid.GetLength(0), grid.GetLength(1)];
+		foreach (var (row, column) in cells)
+			expected[row, column] = true;
+		Assert.Equal(expected, grid);
+	}
 
 	void Counters(int life, int birth, int death) {
 		Assert.True(Shown("LabelLife \"LIFE: " + life + "\"") && Shown("LabelBirth \"BIRTH: " + birth + "\"") && Shown("LabelDeath \"DEATH: " + death + "\""), scene.Show());
@@ -89,10 +101,10 @@
 		scene.Press("Start");
 		Assert.True(Shown("Stop") && !Shown("Start"));
 		scene.Frames(1);
-		Assert.True(scene.Cells()[4, 5] && scene.Cells()[6, 5] && Live() == 3);
+		Pattern((4, 5), (5, 5), (6, 5));
 		Counters(1, 2, 2);
 		scene.Frames(1);
-		Assert.True(scene.Cells()[5, 4] && scene.Cells()[5, 6] && Live() == 3);
+		Pattern((5, 4), (5, 5), (5, 6));
 		Counters(2, 4, 4);
 		scene.Press("Stop");
 		Assert.Equal(0, Live());
@@ -100,6 +112,38 @@
 		Assert.True(Shown("Start") && !Shown("Stop"));
 		scene.Press("Start");
 		Assert.NotEqual(0, Live());
+	}
+
+	[Fact]
+	public void NeighbourCountsDecideBirthSurvivalAndDeath() {
+		scene = new Scene();
+		// An L of three cells: each has 2 live neighbours and survives, and the corner it encloses
+		// has exactly 3 and is born. The 2×2 block it becomes is still, since each of its cells
+		// has 3 neighbours and no dead cell around it has more than 2.
+		scene.Tap((10, 10), (10, 11), (11, 10));
+		scene.Press("Start");
+		scene.Frames(1);
+		Pattern((10, 10), (10, 11), (11, 10), (11, 11));
+		Counters(1, 1, 0);
+		scene.Frames(2);
+		Pattern((10, 10), (10, 11), (11, 10), (11, 11));
+		Counters(3, 1, 0);
+		scene.Press("Stop");
+		// A lone cell has no neighbour and a domino's cells have one each, so all three die and
+		// no dead cell touches enough of them to be born.
+		scene.Tap((5, 5), (20, 20), (20, 21));
+		scene.Press("Start");
+		scene.Frames(1);
+		Assert.Equal(0, Live());
+		Counters(1, 0, 3);
+		scene.Press("Stop");
+		// In a plus the centre has 4 live neighbours and dies of overcrowding, while each arm has
+		// 3 and survives and each empty diagonal corner has 3 and is born: a ring of 8 remains.
+		scene.Tap((10, 10), (9, 10), (11, 10), (10, 9), (10, 11));
+		scene.Press("Start");
+		scene.Frames(1);
+		Pattern((9, 9), (9, 10), (9, 11), (10, 9), (10, 11), (11, 9), (11, 10), (11, 11));
+		Counters(1, 4, 1);
 	}
 
 	[Fact]
@@ -143,6 +187,34 @@
 	}
 
 	[Fact]
+	public void GliderCrossesTheCornerOnlyWithoutAWall() {
+		scene = new Scene();
+		// A glider moves one row and one column every fourth generation, with 2 births and 2
+		// deaths on each. Set against the far corner it reaches row 0 and column 0 only when both
+		// edges wrap, and after 160 generations it has gone once round the 40×40 grid. With a
+		// wall a birth needs a live neighbour, so in 4 generations nothing lives further than 4
+		// rows or columns from where the glider started.
+		var glider = new[] { (37, 38), (38, 39), (39, 37), (39, 38), (39, 39) };
+		foreach (bool wall in new[] { false, true }) {
+			scene.Press(wall ? "NoWall" : "Wall");
+			scene.Tap(glider);
+			scene.Press("Start");
+			scene.Frames(4);
+			if (wall) {
+				var cells = scene.Cells();
+				Assert.DoesNotContain(Enumerable.Range(0, 40 * 40), cell => cells[cell / 40, cell % 40] && (cell / 40 < 33 || cell % 40 < 33));
+			} else {
+				Pattern((38, 39), (39, 0), (0, 38), (0, 39), (0, 0));
+				Counters(4, 8, 8);
+				scene.Frames(156);
+				Pattern(glider);
+				Counters(160, 320, 320);
+			}
+			scene.Press("Stop");
+		}
+	}
+
+	[Fact]
 	public void StartRunsTheRandPattern() {
 		scene = new Scene();
 		scene.Press("Rand");
@@ -170,6 +242,12 @@
 		scene.Press("Rewind");
 		Assert.Equal(pattern, scene.Cells());
 		Assert.True(Shown("LabelDisplay \"40\"") && Shown("Wall") && !Shown("NoWall"));
+		// The rewound glider runs as it did at first: four generations move it one row and one
+		// column, clear of the wall.
+		scene.Press("Start");
+		scene.Frames(4);
+		Pattern((4, 2), (4, 3), (4, 4), (3, 4), (2, 3));
+		Counters(4, 8, 8);
 	}
 
 	[Fact]
@@ -178,12 +256,24 @@
 		scene.Slide(20);
 		Assert.Equal(20, scene.Cells().GetLength(0));
 		Assert.True(Shown("LabelDisplay \"20\""));
+		// Refitted like the 40-wide start, the camera's half width must be 10 so the 20 columns
+		// fill the view.
+		Assert.Equal(20f / 1080 * 1920 / 2, scene.Camera.orthographicSize, 3);
 		scene.Tap((19, 19));
+		// Row and column 20 lie just outside the smaller grid, so this tap changes nothing.
+		scene.Tap((20, 20));
 		Assert.True(scene.Cells()[19, 19] && Live() == 1);
 		// The stub slider clamps 5 up to its MinValue of 10, so the grid becomes 10 wide.
 		scene.Slide(5);
 		Assert.Equal(10, scene.Cells().GetLength(1));
 		Assert.True(Shown("LabelDisplay \"10\""));
+		Assert.Equal(10f / 1080 * 1920 / 2, scene.Camera.orthographicSize, 3);
+		// The edges wrap at the new size: a vertical blinker on column 0 turns horizontal across
+		// columns 9, 0 and 1, and the (19, 19) cell is gone with the rows it stood in.
+		scene.Tap((4, 0), (5, 0), (6, 0));
+		scene.Press("Start");
+		scene.Frames(1);
+		Pattern((5, 9), (5, 0), (5, 1));
 	}
 
 	[Fact]
